When the player is asked to walk to a point drawn at a much smaller perspective scale than the spot it stands on, path building can step back and forth across the destination until it runs out of steps. The destination never enters the path, so the character may not move at all. Any destination reachable in a straight walk should be reached, whatever the scale difference.

SetPath simulates the walk with full steps from GetMoveVector, and each step is speed times the player's currentScale. The finishing test uses a different scale: the distance to positionTarget must be less than GetProspectiveScale(positionTarget) times speed. While the two scales are close, these lengths agree. When the player stands in the foreground and the destination is far back, the step is longer than the finishing radius, and nothing keeps a step from jumping over the destination.

Take speed 4, currentScale 1 and a scale of 0.4 at the target, with open ground, the player at (0, 0) and the destination at (10, 0). The radius is 1.6. The present simulation visits x = 4, 8, 12, then 8 and 12 in turn, always 2 units short or past, so foundPath never becomes true and the guesses run out. As the summary says, that returns without the target, so the path holds only the starting position. With the last step shortened it visits 4 and 8, sees that the remaining 2 units fit inside a step of 4, lands on 10 at distance 0 and finishes. On a straight line this can happen once the target's scale is half the player's or less, and then it depends on how the remaining distance divides by the step.

I could widen the finishing radius to the larger of the two steps, but that would accept a destination from further away without checking that it is walkable. Shortening the step instead means IsWalkablePosition is asked about the destination itself. I also don't want to shorten inside GetMoveVector: its other callers probably rely on a full-length step when they probe along walls, and that would change detours. So the rule goes into a small helper beside it, GetStepPosition, which returns the target when the distance is no more than one step and the full step otherwise. Only SetPath uses it.

The same rule fixes a quieter case. If the player already stands exactly on the destination, Atan2 gives 0 and the present first step goes 4 units along +x in the example above; if that point is blocked, a pointless detour begins. With the helper the next position is the destination, the distance is 0 and the walk ends there. An unwalkable destination within a step still counts as a blocked step and goes to FindValidEdge, only with a nearer failed point. Longer distances keep the same full steps, so ordinary walks and the detours found along them should not change.

DC_PlayerGotoPoint sends scripted walks through MoveTo, so those probably benefit as well as clicks. A test should pin down the 0.4 scale case ending with the destination as the last waypoint, a start equal to the destination with a wall to the east producing no detour, and an equal-scale walk giving the same waypoints as now. The summary and the comment by the finishing test need to mention the shortened step too.

@@ -447,8 +447,9 @@
 	}
 	
 	/// <summary>
-	/// Simulates the walk in GetMoveVector steps from the current position, which is the first
-	/// waypoint. Straight stretches add nothing; a blocked step adds the last good point plus
+	/// Simulates the walk in GetStepPosition steps from the current position, which is the first
+	/// waypoint; the last step is shortened so it cannot jump over the target.
+	/// Straight stretches add nothing; a blocked step adds the last good point plus
 	/// FindValidEdge's detour, and walking resumes from the detour. It ends within one
 	/// perspective-scaled step of the target, then appends the target. With no detour, or no steps
 	/// left, it returns early without the target, leaving a partial path.
@@ -472,7 +473,9 @@
 		int guessLeft = 2000;
 		while((--guessLeft)>0) // preventing infinite loop
 		{
-			nextPos = lastPos + GetMoveVector(lastPos, positionTarget);
+			// Never steps past the target, even when the step at the player's scale is longer than
+			// the finishing radius at the target's scale.
+			nextPos = GetStepPosition(lastPos, positionTarget);
 			bool couldReach = IsWalkablePosition(nextPos);
 			
 			if (!couldReach)
@@ -510,7 +513,8 @@
 			lastPos = nextPos;
 			
 			// Example: with perspective scale 0.5 at the target and speed 4, the walk stops within
-			// 2 units of it.
+			// 2 units of it. A shortened last step lands on the target itself, so the distance is
+			// then 0 whatever the scale there.
 			foundPath = (GetDistance(nextPos, positionTarget) < (GetComponent<ProspectiveCorrection>().GetProspectiveScale(positionTarget) * speed)) ;
 			
 			if (foundPath) break;
@@ -997,6 +1001,21 @@
 		return moveVector;
 	}
 
+	/// <summary>
+	/// Point reached by one GetMoveVector step from position toward target, or target itself when
+	/// it is no farther than that step. Example: with a step of 4, going from x 8 to x 10 gives
+	/// 10, not 12. When position equals target, the result is target.
+	/// </summary>
+	Vector2 GetStepPosition(Vector2 position, Vector2 target)
+	{
+		Vector2 step = GetMoveVector(position, target);
+		
+		// A full step from here would land on the target or beyond it
+		if (GetDistance(position, target) <= step.magnitude) return target;
+		
+		return position + step;
+	}
+
 
 	/// <summary>
 	/// Logs only in debug mode.
